The editor's colour helpers can turn a Windows COLORREF into a Color, but nothing here goes the other way. We need the reverse conversion, so that a picked colour can be stored again unchanged. A fully transparent colour should give a value the caller chooses, not silently become black.

The conversion that exists takes the lowest byte of the number as red, the next as green and the third as blue, and hands them to Color.FromArgb. It has no counterpart, so code that holds a Color and needs the number must put the bytes together itself. That is easy to get wrong, because ToArgb, which the colour comparison just below relies on, has red and blue in the opposite places. The number 0x00336699 becomes a colour with red 0x99, green 0x66 and blue 0x33. Masking that colour's ToArgb value to 24 bits gives 0x996633, which is a different colour when read back as a COLORREF.

I want the reverse to sit beside the forward conversion and use the same byte order: red unshifted, green shifted by 8, blue by 16. For the colour above that gives 0x00336699 again. ColorTranslator.ToWin32 in System.Drawing packs the bytes the same way, but it drops alpha without a word, so Color.Empty comes out as 0, which is black. A COLORREF has no place for alpha, and only the caller knows what "no colour" should mean, so I make that value a required argument. With 0xFFFFFF passed for it, Color.Empty gives 0xFFFFFF while Color.Black still gives 0.

Only alpha 0 takes that path. Color.Transparent also has alpha 0, so it gets the caller's value even though its channels are white. A partly transparent colour keeps its red, green and blue and loses its alpha. Blending would need a real background colour, which is a different job. The forward conversion ignores the top byte of its input, so 0x01336699 comes back as 0x00336699, and only numbers with a zero top byte survive the round trip exactly.

The opening comment counts two colour helpers, which stops being true, so I reword it without a number. Nothing existing changes its result. A test should pin the round trip of 0x00336699, pure red giving 0x000000FF, Color.Empty giving the passed value, and opaque black giving 0 whatever is passed.

@@ -1,5 +1,5 @@
 /*
- * Holds the editor-side constants of the HTML package and two colour helpers. Most values are
+ * Holds the editor-side constants of the HTML package and its colour helpers. Most values are
  * aliases of the MYF, PF and SPROP groups rather than new numbers, so the menu's style and
  * paragraph values and the style-class bits equal the reader's bits, and changing those groups
  * changes these too.
@@ -68,6 +68,21 @@
             return Color.FromArgb(rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
         }
 
+        /// <summary>
+        /// A Color as a Windows COLORREF (0x00BBGGRR), the reverse of ToColor. A COLORREF has no
+        /// alpha, so a fully transparent colour such as Color.Empty gives clearRgb instead.
+        /// </summary>
+        internal static int ToColorRef(Color color, int clearRgb)
+        {
+            // Without this test Color.Empty, whose channels are all 0, would come out as black.
+            if (color.A == 0)
+                return clearRgb;
+
+            // Red goes to the lowest byte, unlike in ToArgb. Red 0x99, green 0x66 and blue 0x33
+            // give 0x00336699. A partial alpha is dropped.
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
+
         internal static bool IsSameColor(Color x, Color y)
         {
             // Comparing ARGB values lets a named colour such as Color.Black match an equal colour
